With an indent set, the JSON writer puts every item of every scope on its own line, so a short run of numbers or a tiny object fills many lines and the output is hard to read. Whoever creates the writer should be able to give a character limit. An innermost scope whose items fit within it then goes on one line with its brackets. Scopes that are too long or contain another scope stay spread out as today. Writers created without a limit, and compact output, must produce exactly what they do now.

The layout decision sits in WriteToken today. For any token inside a scope it writes a comma if counts.Peek() is above 0, calls WriteNewLine, and then writes the indent, either before the pending name or, in an Array-kind scope, before the value. EndScope then adds a newline and an indent of Depth() - 1 whenever the scope has items. Nothing in that path looks at how long the items are, so with an indent every item gets a line of its own.

Take an indent of two spaces and a root scope of kind ScopeKind.Array that receives the numbers 1, 2 and 3. The present lines write the opener, then the three numbers on three indented lines, then the closer on a line of its own. That is five lines for seven characters of content. For data made of many small groups, the structure a reader wants to see is lost in line breaks.

The difficulty is that the writer streams. When the first item arrives, the writer has to choose between a newline and staying on the opener's line, but it does not yet know how many items will follow. So either the caller tells it in advance, or the writer holds the items back until it knows. I prefer holding them back, because the code that emits values rarely knows the length of their text.

A flag on each scope opener would be simpler to build, but it would put the choice at every call site. Code that writes through the base writer type could probably not use it without a change to that type as well. A limit passed at construction reaches all scopes at once and leaves the writing calls as they are. The existing two-argument constructor delegates with a limit of 0, so anyone who calls it gets the present layout.

I restrict the one-line form to scopes that contain no other scope. Fitting whole nested trees on a line would need a buffer of undecided scopes at several levels and a way to lay the outer ones out again. With the restriction, only the innermost scope can ever be undecided, so one list of rendered items, one running length and one boolean are enough. A list of pairs still reads well: each pair is on one line and the outer list has one pair per line.

The limit counts the characters between the opener and the closer, including the comma and space between items. I do not measure the column, because that would mean tracking the indent, the property name and the width of a tab. The consequence is that a deeply indented scope can reach further right than the limit suggests, so the constructor comment has to say what is counted.

With a limit of 20, the example scope now holds "1", "2" and "3". The running length goes to 1, then 4, then 7, which never exceeds 20. EndScope finds holding still true and writes the three items separated by a comma and a space, and the closer follows directly. The whole scope is one line with 1, 2, 3 between its brackets.

With a limit of 5, the first two items are held at a length of 4, and the third brings it to 7. That is above 5, so HoldItem calls ReleaseHeldItems, which writes all three items through StartItemLine, and holding becomes false. EndScope then takes the branch with the newline and the reduced indent, so the text is the same five lines as today. The comparison is strictly greater, so content of exactly the limit stays on one line.

When a scope opener arrives while items are held, WriteToken releases them first and only then writes the opener. The held items were already added to counts, so counts.Peek() gives the opener its comma correctly. BeginScope then sets holding again for the new scope. When that inner scope closes, holding is false, which is right for the parent, because a parent that contains a scope has already been spread out.

An empty scope needs no special case. If holding is true and the list is empty, WriteHeldInline writes nothing and the closer comes right after the opener, as it does now. A single item longer than the limit is released as soon as it is added, so the list never keeps more text than the limit plus the item being examined.

The path without a limit has to remain identical, and that is the part I check most carefully. StartItemLine writes the comma, the newline and the indent in the present order. Today the indent comes from one of two places, depending on whether there is a name or an Array-kind scope. Inside an Object-kind scope a token without a name has already thrown, so every token inside a scope gets its indent either way. This relies on names being accepted only in Object-kind scopes, which is probably enforced where the name is set, and I should confirm it.

Compact output stays out of the feature. BeginScope only starts holding when HasIndent() is true and the limit is above 0, so a limit given together with an empty indent has no effect. A zero or negative limit simply means off, which avoids a new exception. The missing-name check and the check for literals outside a scope still run before anything is held, so misuse fails at the same call as before.

One difference is visible to anyone who sets a limit: held items reach the underlying TextWriter only when the scope closes, a nested scope opens or the limit is passed. If writing stops in the middle of a scope, those items never appear in the output. I think that is acceptable, since such JSON is incomplete anyway and the behaviour is opt-in, but it belongs in the constructor comment. Rendering each held item also costs a small StringWriter, which writers without a limit never create.

Tests should pin down the 1, 2, 3 scope at limits 7 and 6, because those are the last value that keeps it on one line and the first that spreads it. They should also cover a named item in an Object-kind scope, an empty scope, a scope with a value followed by a nested scope and another value, and a quoted string whose escapes count towards the length. Finally, the same sequence of calls through the two-argument constructor, with and without an indent, should give exactly the text it gives today.

@@ -6,9 +6,10 @@
 /// pattern: LoadXml reads their own attributes and then calls the base, Validate checks their own
 /// fields and then the base, and Clone(bool, Document) builds a fresh instance, copies link data
 /// shallowly or deeply, and then calls CopyFrom. The JSON writer keeps two parallel stacks, one of
-/// scope kinds and one of per-scope item counts, plus one pending property name. Every value and
-/// scope opener goes through WriteToken, which places commas, newlines, indentation and the name
-/// before the text.
+/// scope kinds and one of per-scope item counts, plus one pending property name. Given an inline
+/// limit, it also holds back the items of the innermost scope until it knows whether they fit on
+/// one line. Every value and scope opener goes through WriteToken, which either writes the item
+/// with its comma, newline, indentation and name, or adds it to the held items.
 /// </summary>
 internal sealed class SlwBinding : BaseMemberBinder {
     private static readonly System.Type managedType;
@@ -453,7 +454,29 @@
     /// can be pending at a time.
     /// </summary>
     private string pendingName;
-    public JsonWriter(System.IO.TextWriter output, string indent) {
+    private readonly int inlineLimit;
+    /// <summary>
+    /// The rendered items of the innermost scope that are not written yet, each with its name but
+    /// without commas or indentation. The list is empty whenever holding is false.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> heldItems;
+    /// <summary>
+    /// The number of characters the held items take on one line, separators included.
+    /// </summary>
+    private int heldLength;
+    /// <summary>
+    /// True while the innermost scope may still end up on one line.
+    /// </summary>
+    private bool holding;
+    public JsonWriter(System.IO.TextWriter output, string indent) : this(output, indent, 0) {
+    }
+    /// <summary>
+    /// With an indent, a scope that contains no other scope is written on one line if the text
+    /// between its opener and closer takes at most inlineLimit characters. Its items reach the
+    /// output only once that is decided. A limit of zero or less, or an empty indent, turns this
+    /// off.
+    /// </summary>
+    public JsonWriter(System.IO.TextWriter output, string indent, int inlineLimit) {
         writer = output;
         if (writer == null) {
             throw new System.ArgumentNullException(StringTable.Lookup(-1426138630));
@@ -464,6 +487,8 @@
             throw new System.ArgumentException(StringTable.Lookup(-1426139061), StringTable.Lookup(-1426138643));
         }
         this.indent = indent ?? string.Empty;
+        this.inlineLimit = inlineLimit;
+        heldItems = new System.Collections.Generic.List<string>();
         // Both stacks start with room for 8 entries and grow on demand.
         counts = new ValueStack<int>(8);
         scopes = new ValueStack<ScopeKind>(8);
@@ -555,6 +580,9 @@
         WriteToken(kind == ScopeKind.Array ? StringTable.Lookup(-1427167889) : StringTable.Lookup(-1427168517), ValueFormat.ScopeStart);
         counts.Push(0);
         scopes.Push(kind);
+        // The opener has released any items held for the enclosing scope, so the new scope starts
+        // with an empty list.
+        holding = HasIndent() && inlineLimit > 0;
     }
     private void EndScope() {
         if (Depth() == 0) {
@@ -564,10 +592,13 @@
         if (pendingName != null) {
             throw new System.InvalidOperationException(string.Concat(StringTable.Lookup(-1426138590), pendingName));
         }
-        // Only a scope that has items gets a newline and an indent of Depth() - 1 before the
-        // closer, which aligns the closer with its opener's line. An empty scope closes right
-        // after its opener.
-        if (counts.Peek() > 0) {
+        // Items that are still held fit on one line, so they and the closer follow the opener
+        // directly. Otherwise a scope that has items gets a newline and an indent of Depth() - 1
+        // before the closer, which aligns the closer with its opener's line. An empty scope closes
+        // right after its opener in both cases.
+        if (holding) {
+            WriteHeldInline();
+        } else if (counts.Peek() > 0) {
             WriteNewLine();
             WriteIndent(Depth() - 1);
         }
@@ -575,6 +606,65 @@
         // the two stacks stay the same height.
         writer.Write(scopes.Pop() == ScopeKind.Array ? StringTable.Lookup(-1427167091) : StringTable.Lookup(-1427168821));
         counts.Pop();
+    }
+    private void StartItemLine(int index) {
+        // Any item after the first in a scope is preceded by a comma. For example, the item with
+        // index 2 writes a comma, then a newline, then the indent.
+        if (index > 0) {
+            writer.Write(',');
+        }
+        WriteNewLine();
+        WriteIndent(null);
+    }
+    private void WriteItem(string name, string text, ValueFormat format, System.IO.TextWriter output) {
+        if (name != null) {
+            WriteQuoted(name, output);
+            // The separator after the name is chosen by whether indentation is on, giving one form
+            // for pretty output and another for compact output.
+            output.Write(HasIndent() ? StringTable.Lookup(-1427427899) : StringTable.Lookup(-1427163171));
+        }
+        if (format == ValueFormat.Quoted) {
+            WriteQuoted(text, output);
+        } else {
+            output.Write(text);
+        }
+    }
+    private void HoldItem(string name, string text, ValueFormat format) {
+        System.IO.StringWriter item = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        WriteItem(name, text, format, item);
+        string rendered = item.ToString();
+        // Every item after the first also needs a comma and a space in the one-line form.
+        heldLength += rendered.Length + (heldItems.Count > 0 ? 2 : 0);
+        heldItems.Add(rendered);
+        if (heldLength > inlineLimit) {
+            ReleaseHeldItems();
+        }
+    }
+    /// <summary>
+    /// Gives up on the one-line form and writes each held item on its own line. Does nothing when
+    /// no items are held.
+    /// </summary>
+    private void ReleaseHeldItems() {
+        for (int i = 0; i < heldItems.Count; i++) {
+            StartItemLine(i);
+            writer.Write(heldItems[i]);
+        }
+        StopHolding();
+    }
+    private void WriteHeldInline() {
+        for (int i = 0; i < heldItems.Count; i++) {
+            if (i > 0) {
+                writer.Write(',');
+                writer.Write(' ');
+            }
+            writer.Write(heldItems[i]);
+        }
+        StopHolding();
+    }
+    private void StopHolding() {
+        heldItems.Clear();
+        heldLength = 0;
+        holding = false;
     }
     private void WriteToken(string text, ValueFormat format) {
         // At depth 0 only Literal tokens are rejected, so a bare number, boolean or null cannot be
@@ -587,37 +677,27 @@
             if (scopes.Peek() == ScopeKind.Object && pendingName == null) {
                 throw new System.InvalidOperationException(StringTable.Lookup(-1426138456));
             }
-            // Any item after the first in a scope is preceded by a comma. For example, with a
-            // count of 2 the third item writes a comma, then a newline, then its text.
-            if (counts.Peek() > 0) {
-                output.Write(',');
-            }
-            WriteNewLine();
         }
         // The pending name is taken and cleared before writing, so the name is used by this one
         // token only.
         string name = pendingName;
         pendingName = null;
-        if (name != null) {
-            WriteIndent(null);
-            WriteQuoted(name, output);
-            // The separator after the name is chosen by whether indentation is on, giving one form
-            // for pretty output and another for compact output.
-            output.Write(HasIndent() ? StringTable.Lookup(-1427427899) : StringTable.Lookup(-1427163171));
-        }
-        // In an Array-kind scope values get their own indent. In an Object-kind scope the indent
-        // was already written before the name.
-        if (Depth() > 0 && scopes.Peek() == ScopeKind.Array) {
-            WriteIndent(null);
-        }
-        if (format == ValueFormat.Quoted) {
-            WriteQuoted(text, output);
+        // A scope that contains another scope is never put on one line, so an opener first writes
+        // out whatever the enclosing scope still holds.
+        if (format == ValueFormat.ScopeStart) {
+            ReleaseHeldItems();
+        }
+        if (holding) {
+            HoldItem(name, text, format);
         } else {
-            output.Write(text);
+            if (Depth() > 0) {
+                StartItemLine(counts.Peek());
+            }
+            WriteItem(name, text, format, output);
         }
         if (Depth() > 0) {
-            // After the write, the item count of the innermost scope goes up by one, which drives
-            // both the next comma and whether EndScope writes a newline.
+            // Whether the item was written or held, the item count of the innermost scope goes up
+            // by one, which drives both the next comma and whether EndScope writes a newline.
             counts.SetTop(counts.Peek() + 1);
         }
     }
